Taking off a pendant does not work properly. The pendant display handles "nothing equipped" only when the scene wakes. If a ChangeSkin event for "Pendant" later arrives with -1, the old bonus is subtracted, but the image is forced visible and asked for a sprite named "-1". The player sees an empty or broken pendant slot instead of no pendant. Sending -1 should take the pendant off: remove its bonus, hide the image and skip the sprite lookup. The result should match starting a day with no pendant saved, so the store can offer an "unequip" choice.

Today the component knows about "no pendant" in one place only: the wake-up path. In `Awake`, after subscribing to `ChangeSkin`, it reads `curSkinDict["Pendant"]`. If that is -1, it sets `curID` to -1, deactivates its game object and returns. Otherwise it loads the sprite for the id and calls `Equip`. `ChangeSkin` has no such branch. For any "Pendant" event it calls `SetActive(true)`, calls `Unequip(curID)`, stores the new id, loads `GetSprite("Skin", id.ToString())` and calls `Equip`.

Taking a pendant off therefore half works. Say pendant 201 is equipped, so PatienceSpeed was moved from 1 to 0.8 as the comment in `Equip` describes. `ChangeSkin("Pendant", -1)` calls `Unequip(201)`, which restores the multiplier to 1.0. That part is right. It also forces the object active, stores -1 and asks the resource manager for a sprite named "-1". There is probably no such sprite, so the slot likely shows a blank or default image where nothing should be. `Equip(-1)` then does nothing, because -1 is not in `mulTypeDict`. The bonus bookkeeping is correct, but the display is wrong. The visible state also no longer matches what the same save would show after a reload, where the object would be hidden.

The fix I want is for -1 to mean the same thing whether it comes from saved data at wake or from a later event. The cleanest way is to put the "show this pendant or hide the slot" logic in one private method that both `Awake` and `ChangeSkin` call. `Awake` currently duplicates half of what `ChangeSkin` does, and the missing half is exactly the bug. Having both call one routine removes the divergence rather than adding a second -1 branch that could drift again.

I considered adding only an early `if (id == -1)` branch inside `ChangeSkin` that unequips, hides and returns. That would be fewer lines, but it would leave two copies of the hide logic and two copies of the sprite-and-equip logic. The next person who adds a step, such as another visual for a specific pendant, would have to remember both. The header comment already warns that Equip and Unequip must stay paired or the multiplier drifts. A single path that decides equip-or-hide serves that warning better.

The new method, which I'll call `ShowPendant`, takes an id. For any negative id it sets `curID` to a named constant for "no pendant", deactivates the object and returns without touching the sprite or the multipliers. For any other id it activates the object, stores the id, loads the sprite and calls `Equip`. It does not unequip. `ChangeSkin` keeps the `Unequip(curID)` call, so the existing comment about removing the previous bonus first stays true. `Awake` has no previous bonus to remove. There I just set `curID` to the no-pendant value before calling the method. The field would otherwise start at 0, which also has no table entry, but the explicit value reads better.

I'm using `id < 0` in the new method rather than `== -1`. `Unequip` already treats any negative id as "nothing to remove", and I'd rather a stray -2 hide the slot than try to load a sprite named "-2". Saved data and the store probably only ever send -1, so this costs nothing. I'm adding a private constant `NoPendant = -1` and using it where the code means "nothing equipped". The literal -1 in the comments stays, because that is the value callers send and the saved dictionary holds.

The wake-up behaviour must be identical to today. With -1 saved, the new path sets `curID` to -1 and deactivates the object, as before. With, say, 203 saved, it calls `SetActive(true)` on an object that is already active (Awake only runs on active objects), loads sprite "203" and adds 0.4 to TipsMul, as before. The listener is still registered before the pendant is applied. That matters because a slot hidden at wake must still react to a later pick. The comment above `AddListener` needs a small wording change, since the -1 check it refers to moves into the new method.

Switching between real pendants must also stay the same. From 201 to 203, `ChangeSkin` unequips 201, moving PatienceSpeed from 0.8 back to 1.0. It then shows 203, adding 0.4 to TipsMul. From the hidden state to 201, `Unequip(-1)` returns early, and the method activates the object, loads "201" and moves PatienceSpeed to 0.8. Re-selecting the same pendant still unequips then equips it, for a net change of zero, as today. Pendant 205, which has no table entry, still only swaps the sprite.

The visible differences for callers are narrow. A "Pendant" event with -1 (or any negative id) now leaves the image hidden instead of active, and no sprite lookup happens for that id. The multipliers after that event are the same as today, because the `Unequip` call is untouched and `Equip` was already a no-op for -1. Events for other skin types are still ignored. The component can still be built by adding it to a game object that has an `Image`, as the day tests do, and it still finds the image in `Awake`.

One subtlety is that the method deactivates the object from inside an event handler. That already happens today in `Awake`, and the existing code relies on the handler still running while the object is inactive. `ChangeSkin` calls `SetActive(true)` on a hidden pendant when a new one is picked. `EventCenter` is therefore probably a plain delegate registry that does not care about the object's active state, so hiding from the handler should be safe. Later events will still reach it.

I'm also updating the class header comment. It currently says the component hides itself only on wake. It should say that an id of -1 on a "Pendant" `ChangeSkin` event takes the pendant off, removing its bonus and hiding the image. The comment inside `ChangeSkin` about -1 having no table entry stays accurate. I'll add a sentence there saying that an id of -1 now takes the pendant off.

A test should pin down the round trip. Start with 201 saved and check that PatienceSpeed is 0.8 and the object is active. Send `ChangeSkin("Pendant", -1)` and check that PatienceSpeed is back to 1.0 and the object is inactive. Send `ChangeSkin("Pendant", 201)` again and check 0.8 and active. A second case should start with -1 saved and confirm the object is hidden and no multiplier moved, which guards the unchanged wake path. A third should send a non-"Pendant" type while hidden and confirm nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the equipped pendant skin and applies its stat bonus. On wake it reads the saved pendant
  * id and hides itself when that id is -1. On each ChangeSkin event for "Pendant" it removes the
- * old item's bonus before adding the new one. Bonuses live in the shared dataManager.mulDict, so
+ * old item's bonus before adding the new one; an id of -1 on that event takes the pendant off,
+ * removing its bonus and hiding the image again. Bonuses live in the shared dataManager.mulDict, so
  * Equip and Unequip must stay paired for a given id or the multiplier drifts.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     private Image selfImage;
     private int curID;
+
+    /// <summary>
+    /// The pendant id that means nothing is equipped, both in saved data and in ChangeSkin events.
+    /// </summary>
+    private const int NoPendant = -1;
 
     /// <summary>
     /// Says which multiplier each pendant id changes; ids absent here, such as 205, only change the
@@ -29,18 +35,12 @@
     {
         InitDict();
         selfImage = GetComponent<Image>();
-        // Subscribed before the -1 check so a hidden pendant can still be shown when a pendant is
-        // chosen later.
+        // Subscribed before the saved pendant is applied so a hidden pendant can still be shown
+        // when a pendant is chosen later.
         EventCenter.AddListener<string,int>(EventType.ChangeSkin, ChangeSkin);
-        if (GameManager.Instance.dataManager.curSkinDict["Pendant"] == -1)
-        {
-            curID = -1;
-            this.gameObject.SetActive(false);
-            return;
-        }
-        curID = GameManager.Instance.dataManager.curSkinDict["Pendant"];
-        selfImage.sprite = GameManager.Instance.resManager.GetSprite("Skin", curID.ToString());
-        Equip(curID);
+        // Nothing is equipped yet, so there is no previous bonus to remove here.
+        curID = NoPendant;
+        ShowPendant(GameManager.Instance.dataManager.curSkinDict["Pendant"]);
     }
 
     void InitDict()
@@ -88,14 +88,30 @@
     {
         if (type == "Pendant")
         {
-            this.gameObject.SetActive(true);
             // Removing the previous bonus first keeps only one pendant's bonus in effect. With
-            // curID -1 nothing is subtracted, because -1 has no table entry.
+            // curID -1 nothing is subtracted, because -1 has no table entry. An id of -1 takes
+            // the pendant off: its bonus is removed here and ShowPendant hides the image.
             Unequip(curID);
-            curID = id;
-            selfImage.sprite = GameManager.Instance.resManager.GetSprite("Skin", id.ToString());
-            Equip(curID);
+            ShowPendant(id);
         }
+    }
+
+    /// <summary>
+    /// Shows the given pendant and applies its bonus, or hides the image when id is NoPendant (or
+    /// any other negative id) without looking up a sprite. Callers remove the previous bonus first.
+    /// </summary>
+    private void ShowPendant(int id)
+    {
+        if (id < 0)
+        {
+            curID = NoPendant;
+            this.gameObject.SetActive(false);
+            return;
+        }
+        this.gameObject.SetActive(true);
+        curID = id;
+        selfImage.sprite = GameManager.Instance.resManager.GetSprite("Skin", curID.ToString());
+        Equip(curID);
     }
 
     void Equip(int id)
